The rule that picks a route by length always uses the same schedule. Rounds 1 and 2 get the shortest routes, rounds 3 to 6 get the middle lengths, and every later round gets the longest. Nothing outside the rule can shorten or stretch that warm-up, so a quicker or gentler game is not possible. Callers also cannot read which round the rule is on, which makes it hard to check which band applies. Make the round at which each band begins configurable, keeping today's schedule as the default, and let callers read the current round.

PickRoute sorts the candidate routes by node count and keeps a band of them chosen by `_indexOfRound`. When the round is below 3 it keeps routes whose count equals the first sorted count. When it is below 7 it keeps routes strictly between the first and the last count. Otherwise it keeps routes equal to the last count. If the chosen band is empty, all routes are used, and Random.Range picks one. The only inputs to the band choice are the round counter and the two literals 3 and 7.

Those literals are the schedule of the whole game, and they sit inside the selection logic with no way to change them. A host that wants long routes sooner, or a longer run of short routes for beginners, would have to subclass or copy the rule. The round counter is also private. From outside you can see DestinationNodeName and RouteOfNodes, but you cannot tell which round produced a given route.

I want two readable values, the first round of the middle band and the first round of the long band, defaulting to 3 and 7. The comparisons become `_indexOfRound < _firstMediumRound` and `_indexOfRound < _firstLongRound`. With the defaults, those evaluate exactly as `< 3` and `< 7` do today, so existing callers see no difference. A single setter takes both values together. Setting them one at a time would let a caller pass through an invalid intermediate state, for example moving the medium start past the old long start before raising the long start.

I considered passing the thresholds to Initialize. That method is an override with the base signature `Initialize(List<string> destinations)`, and the engine is created generically through the base class, so changing it would reach beyond this rule. A separate method on this class fits better. It also means the setting survives Initialize: Initialize resets the round to 1 but leaves the bands alone, because the bands are configuration, not per-game state.

Validation matters because the comparisons rely on ordering. A first medium round below 1 makes no sense, since rounds start at 1. A value of exactly 1 is useful: round 1 is not below 1, so the short band is skipped and play starts in the middle band. The first long round must not come before the first medium round. If they are equal, the middle branch can never be reached and play goes straight from short to long, which is a legitimate choice. If long came before medium, the middle band would never be reached while the numbers suggested otherwise, so I reject it. I throw ArgumentOutOfRangeException with the parameter name.

I have to fully qualify that exception as System.ArgumentOutOfRangeException rather than add `using System;`. The file calls `Random.Range` under `using UnityEngine;`, and importing System would make `Random` ambiguous with System.Random and break the build.

Here are two examples with routes of lengths 3, 4, 4 and 6. Under the present lines, round 2 keeps the 3-node route and round 4 keeps both 4-node routes. After SetRoundBands(2, 4), round 2 is no longer below 2, so it keeps the two 4-node routes. Round 4 is no longer below 4, so it keeps the 6-node route. Round 1 still keeps the 3-node route. With SetRoundBands(1, 1), every round including round 1 takes the longest route. With routes of only two lengths, say 3 and 6, the middle band is empty whenever it is selected, and the existing fallback to all routes still applies.

I also expose the round as a read-only RoundIndex. That lets a caller or test confirm that Initialize yields 1 and each NextRound adds one, and so predict which band PickRoute will use. It is read-only because the counter should move only through NextRound.

Comments need care. The PickRoute summary hard-codes "rounds 1 and 2" and "rounds 3 to 6", which becomes conditionally false, so I restate it in terms of the two thresholds and keep the numeric example qualified as applying to the default bands. The `_indexOfRound` summary should say which thresholds it is compared against. The fallback comment and the remark about keeping the caller's list object stay true as they are.

A test should pin down several things. With no configuration, rounds 1 and 2, 3 to 6, and 7 onward pick from the short, middle and long bands respectively. After SetRoundBands(2, 4), round 2 gives a middle route and round 4 a long one. SetRoundBands(0, 3) and SetRoundBands(5, 4) throw, and leave the previous bands intact because validation happens before assignment. Initialize keeps the bands while RoundIndex returns to 1. The existing tests, which cast to GameRuleEngineC and call PickRoute and RouteOfNodes, need no change, since nothing they use is renamed.

@@ -22,10 +22,28 @@
         private string _destinationNode;
         public string DestinationNodeName { get { return _destinationNode; } }
         /// <summary>
-        /// Round counter, 1 after Initialize and raised by each NextRound; it selects the length
-        /// band in PickRoute.
+        /// Round counter, 1 after Initialize and raised by each NextRound; PickRoute compares it
+        /// with FirstMediumRound and FirstLongRound to select the length band.
         /// </summary>
         private int _indexOfRound;
+
+        /// <summary>
+        /// Current round, 1 after Initialize and raised by each NextRound.
+        /// </summary>
+        public int RoundIndex { get { return _indexOfRound; } }
+
+        private int _firstMediumRound = 3;
+        /// <summary>
+        /// First round that keeps the routes strictly between shortest and longest; earlier
+        /// rounds keep the shortest ones. Defaults to 3.
+        /// </summary>
+        public int FirstMediumRound { get { return _firstMediumRound; } }
+
+        private int _firstLongRound = 7;
+        /// <summary>
+        /// First round that keeps the longest routes. Defaults to 7.
+        /// </summary>
+        public int FirstLongRound { get { return _firstLongRound; } }
 
         private List<string> MakeCopyOfDestinations()
         {
@@ -50,10 +68,28 @@
         }
 
         /// <summary>
+        /// Sets the rounds at which the middle and the long band begin. A first medium round of 1
+        /// skips the short band; equal values skip the middle band. Initialize keeps the setting.
+        /// </summary>
+        public void SetRoundBands(int firstMediumRound, int firstLongRound)
+        {
+            if (firstMediumRound < 1)
+                throw new System.ArgumentOutOfRangeException("firstMediumRound", "The first medium round must be at least 1.");
+            if (firstLongRound < firstMediumRound)
+                throw new System.ArgumentOutOfRangeException("firstLongRound", "The first long round must not come before the first medium round.");
+
+            _firstMediumRound = firstMediumRound;
+            _firstLongRound = firstLongRound;
+        }
+
+        /// <summary>
         /// Expects at least one route, since the first and last sorted entries set the bands.
-        /// Example with lengths 3, 4, 4, 6: rounds 1 and 2 keep the 3-node route, rounds 3 to 6
-        /// keep both 4-node routes lying strictly between shortest and longest, and later rounds
-        /// keep the 6-node one; Random.Range, with an exclusive upper bound, then picks among them.
+        /// Rounds before FirstMediumRound keep the shortest routes, rounds from FirstMediumRound
+        /// up to but not including FirstLongRound keep the routes strictly between shortest and
+        /// longest, and later rounds keep the longest ones.
+        /// Example with lengths 3, 4, 4, 6 and the default bands: rounds 1 and 2 keep the 3-node
+        /// route, rounds 3 to 6 keep both 4-node routes, and later rounds keep the 6-node one;
+        /// Random.Range, with an exclusive upper bound, then picks among them.
         /// </summary>
         public void PickRoute(IEnumerable<List<string>> routes) 
         {
@@ -72,14 +108,14 @@
                               select x).ToList();
 
             var routesForRound = new List<RouteAndCount>();
-            if (_indexOfRound < 3)
+            if (_indexOfRound < _firstMediumRound)
             {
                 routesForRound = (from x in routesAndCount
                                    where x.count == routesAndCount[0].count
                                    select x).ToList();
             }
                 
-            else if (_indexOfRound < 7)
+            else if (_indexOfRound < _firstLongRound)
             {
                 routesForRound = (from x in routesAndCount
                                    where x.count > routesAndCount[0].count && x.count < routesAndCount[routesAndCount.Count - 1].count
